List cells in the Upgrades table have to spell out every entry, even when all are equal. Existing rows carry cells such as "1|1|1|1|1|1|1|1|1", where a missing or extra entry is hard to spot and quietly changes how many upgrade steps there are. Let a list piece state a repeat count: "0.5x9" should mean nine entries of 0.5, and it should mix freely with plain pieces. A missing, malformed, zero or above-100 count should be logged and give a single 0, as bad pieces do today. Plain cells, and the text read back for them, must not change.

The list columns of this row are cells of text split on "|", and each piece of the split becomes exactly one entry. That is simple, but it means the length of a list is only ever expressed by how many times somebody types a number. The rows built in Upgrades show what this leads to: ValueIncrement is often nine copies of 1, and PowerIncrement nine copies of 0.5 or 0.1.

Those cells are awkward to check. Nine pieces and eight pieces look nearly the same, and both parse cleanly, so nothing is logged when one is dropped. The length matters to the consumer: UpgradeManager compares DoshCost.Count with the current level before it indexes the list, and it takes the increment lists directly. A count that is one short is therefore probably noticed only as odd behaviour at the last level.

At present there is no way to state the length. In ParseIntList the loop calls list.Add once with ParseInt of the trimmed piece, and ParseFloatList does the same with ParseFloat. If I write "1x9" today, the whole piece goes to ParseInt, which cannot read it as a number. It should behave like the blank piece described in the comment above the split: logged, and one 0 added. The list is [0] where nine entries of 1 are meant.

I want a piece to be able to carry its own count, with the value first and the count after an "x". "1x9" then gives nine entries of 1. Because it works per piece and not per cell, it combines with the plain form: "0.5x3|1" gives [0.5, 0.5, 0.5, 1]. With the present lines the same cell gives [0, 1], since the first piece fails and the second is fine.

The letter is a safe choice because no number accepted by the invariant parsing contains it. Any piece with an "x" in it fails today, so giving it a meaning cannot alter a list that currently parses. A comma would be wrong, since it is a group separator in numbers, and a sign character would collide with negative values and exponents. One oddity follows: "0x10", which might be typed by someone thinking of hexadecimal, now reads as ten zeros and not as a logged failure. That is consistent with the notation, and hexadecimal has never worked here.

The alternative is to leave the parser alone and have the code that builds the rows expand the shorthand before calling the constructor. I do not like that, because this class already owns the list format in both directions: it splits the text and it joins it again. Putting half of the format elsewhere would let the two drift apart. Another option is to pad short lists to some expected length, but the row has no reliable source for that length, and padding would hide exactly the mistakes I want to make visible.

The splitting of value and count is the same for both element types, so it belongs in one small helper, SplitRepeat, which returns the text of the value and hands the count back through an out parameter. The two list parsers keep their own calls to ParseInt and ParseFloat. A second helper, AddRepeated, does the adding and is generic in the same way Join already is.

The important decision is what happens to a bad count. I do not want a second kind of failure with its own message. If the count is not usable, SplitRepeat returns the piece whole with a count of 1. The piece still contains the "x", so it fails in ParseInt or ParseFloat, is logged with its full text, and adds one 0. That covers "1x", "1x0", "1x-2", "1x2.5" and "1x2x3", and also "x9", where there is no value before the mark. All of these behave as they do today.

To get that for "1x+2" and "1x2.0" as well, the count has to be parsed more strictly than the values are. NumberStyles.None accepts digits only, so signs, separators and fractions are refused. Spaces around the mark are harmless in a spreadsheet cell, so I trim both halves, and "1 x 9" means the same as "1x9".

A bad value with a good count is a different case. For "abcx9" the count is clear and only the value is wrong. I parse the value once and add the resulting 0 nine times. Parsing once means one log line and not nine, and keeping nine entries means the pieces after it stay at the positions the author intended. The logged text is then "abc" and not the whole piece, which together with the column name should still be enough to find it.

There also has to be an upper bound. A slip such as "1x99999999" would otherwise build an enormous list while the table loads. I set the limit at 100, well above the nine or ten entries the upgrade rows use. A larger count goes down the same path as any other malformed one. If a longer list is ever genuinely needed, two pieces such as "1x100|1x50" still express it, so the limit does not close anything off.

Reading back needs a decision as well. Join walks the list and writes every element, and by then the row no longer knows how the cell was typed. A cell given as "1x3" therefore comes back from GetStringDataByIndex as "1|1|1". I could collapse equal neighbours into the short form, but then the existing cell of nine 1s would come back as different text from today, and any reader that splits on "|" would get the wrong number of pieces. The written-out form still parses to the same list, so I keep it and say so in the comments.

Several comments state the old rule and need to follow. The one in the constructor promises one entry per non-empty piece, which is no longer true once a piece can repeat. The header says the text goes back in the same form the constructor reads, which is now only one of two accepted forms. The class summary is where someone filling in a table would look, so it should describe the notation, the limit and the failure result.

A test should pin the plain case first: nine 1s give nine entries and read back as identical text, and an empty cell still gives an empty list. Then "1x9" and the written-out cell should give equal lists, "0.5x3|1" should give four entries in order, and "1x100" should give a hundred. "1x101", "1x0", "1x" and "x9" should each give a single 0 with one logged error, and "abcx9" nine zeros with one logged error. Finally, "1x3" should read back as "1|1|1". The blank piece in "1| |2" deserves a check too, since it passes through the new helper and must still give [1, 0, 2].

@@ -2,9 +2,12 @@
  * Holds one row of upgrade data: the constructor turns text cells into typed fields, and the two
  * getters turn those fields back into text. Every scalar cell goes through ParseInt or ParseFloat,
  * and every list cell goes through ParseIntList or ParseFloatList, which split it on "|" and parse
- * each piece the same way, so one failure rule covers both. GetStringData maps a column name to a
+ * each piece the same way, so one failure rule covers both. A list piece may carry a repeat count
+ * ("0.5x9"); SplitRepeat takes it apart before the value is parsed, and a piece whose count is not
+ * usable is left whole so that it fails under that same rule. GetStringData maps a column name to a
  * position, GetStringDataByIndex formats the field at that position with the invariant culture,
- * and lists are rebuilt with Join, so the text goes back in the same form the constructor reads.
+ * and lists are rebuilt with Join, which writes every entry out, so the text that goes back is
+ * always in the plain form, and the constructor reads it to the same list.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,11 +17,22 @@
 {
     /// <summary>
     /// One row of the Upgrades table. List cells are "|"-separated ("1|1|2"); an empty cell gives an
-    /// empty list. A cell that does not parse is logged and leaves its field at 0.
+    /// empty list. A piece of a list cell can be repeated by adding "x" and a count from 1 to 100:
+    /// "0.5x3|1" is the same list as "0.5|0.5|0.5|1". A cell that does not parse is logged and
+    /// leaves its field at 0; in a list, a piece with a bad count is logged and adds a single 0.
     /// </summary>
     [System.Serializable]
     public class UpgradesRow : IGoogle2uRow
     {
+        // Stands between the value and the count of a repeated list piece, as in "0.5x9". No number
+        // that ParseInt or ParseFloat accepts contains this character, so a plain piece is never
+        // taken for a repeated one.
+        const char RepeatMark = 'x';
+
+        // The largest count one piece may ask for. It is well above the length of an upgrade list,
+        // and it makes a slip such as "1x99999999" a logged failure instead of a huge list.
+        const int MaxRepeat = 100;
+
         public string ID;
         public int StartingValue;
         public int UpgradesPerLevel;
@@ -48,7 +62,8 @@
             StartingPower2 = ParseFloat("StartingPower2", _StartingPower2);
             StartingPower3 = ParseFloat("StartingPower3", _StartingPower3);
             // The list fields are filled in place. They are new and empty at this point, so each
-            // ends with one entry per non-empty piece of its cell.
+            // ends with exactly the entries its cell asks for: one for a plain piece, and as many
+            // as the count says for a repeated piece such as "1x9".
             ParseIntList("ValueIncrement", _ValueIncrement, ValueIncrement);
             ParseFloatList("PowerIncrement", _PowerIncrement, PowerIncrement);
             ParseFloatList("PowerIncrement2", _PowerIncrement2, PowerIncrement2);
@@ -84,15 +99,56 @@
             return value;
         }
 
+        /// <summary>
+        /// Takes a trimmed list piece and returns the text of its value, with the number of entries
+        /// it stands for in count. A plain piece, or one whose count is not usable, comes back whole
+        /// with a count of 1.
+        /// </summary>
+        static string SplitRepeat(string piece, out int count)
+        {
+            count = 1;
+            int mark = piece.IndexOf(RepeatMark);
+            // Without a mark this is a plain piece. With the mark in front, as in "x9", there is no
+            // value to repeat, and the whole piece goes on to fail as a number.
+            if (mark <= 0)
+            {
+                return piece;
+            }
+            string countText = piece.Substring(mark + 1).Trim();
+            int parsed;
+            // NumberStyles.None takes digits only, so "1x-2", "1x2.5" and "1x2x3" are refused here.
+            // The piece returned still contains the mark, so the caller's parse fails on it and logs
+            // its full text.
+            if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 1 || parsed > MaxRepeat)
+            {
+                return piece;
+            }
+            count = parsed;
+            return piece.Substring(0, mark).Trim();
+        }
+
+        static void AddRepeated<T>(List<T> list, T value, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(value);
+            }
+        }
+
         static void ParseIntList(string column, string cell, List<int> list)
         {
-            // RemoveEmptyEntries drops only zero-length pieces. "1||2" gives [1, 2], but in "1|
-            // |2" the blank piece is kept, trims to "", fails, is logged and adds 0, giving [1, 0,
-            // 2].
+            // RemoveEmptyEntries drops only zero-length pieces. "1||2" gives [1, 2], but in
+            // "1| |2" the blank piece is kept, trims to "", fails, is logged and adds 0, giving
+            // [1, 0, 2].
             string[] parts = cell.Split("|".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < parts.Length; i++)
             {
-                list.Add(ParseInt(column, parts[i].Trim()));
+                int count;
+                string text = SplitRepeat(parts[i].Trim(), out count);
+                // The value is parsed once, so in "abcx9" it is logged once. Its nine entries are
+                // still added, as 0, which keeps the pieces after it at their intended positions.
+                AddRepeated(list, ParseInt(column, text), count);
             }
         }
 
@@ -101,13 +157,17 @@
             string[] parts = cell.Split("|".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < parts.Length; i++)
             {
-                list.Add(ParseFloat(column, parts[i].Trim()));
-            }
-        }
-
-        /// <summary>
-        /// Index 0 is StartingValue, not ID. Lists come back "|"-separated. Any other index gives an
-        /// empty string.
+                // Repeats work as in ParseIntList.
+                int count;
+                string text = SplitRepeat(parts[i].Trim(), out count);
+                AddRepeated(list, ParseFloat(column, text), count);
+            }
+        }
+
+        /// <summary>
+        /// Index 0 is StartingValue, not ID. Lists come back "|"-separated with every entry written
+        /// out, so a cell given as "1x3" comes back as "1|1|1". An index outside the columns gives
+        /// an empty string.
         /// </summary>
         public string GetStringDataByIndex(int index)
         {
@@ -162,7 +222,9 @@
         static string Join<T>(List<T> list)
         {
             // [1, 2, 3] gives "1|2|3", and an empty list gives an empty string, which is the text
-            // that parses back to an empty list.
+            // that parses back to an empty list. Equal neighbours are not gathered into a repeated
+            // piece: the list does not record how its cell was typed, and a reader that splits the
+            // text on "|" can rely on one piece per entry.
             string s = string.Empty;
             for (int i = 0; i < list.Count; i++)
             {
